Character is harder to read than its behaviour warrants. Setup passes the object's tag to a private skin-changing step that ignores it, so it looks as if the skin depends on the tag, when all that happens is that an unassigned animator falls back to the first available one. Around that, eight trivial accessors each take up a full block and bury the little real logic there is. Simplify the class so it plainly says what it does. Existing callers and subclasses must keep compiling and see the same results, and the header comment must stay accurate.

The misleading part is the skin step. Init ends with ChangeSkin(tag), which reads like a lookup: take the tag, find the matching skin, apply it. The method behind the call takes a string called name and never touches it. Its whole body is a check that anim is null, followed by taking _animSource[0]. The header comment even has to warn that the argument is ignored, which is a good sign that the code should say something else.

Two concrete cases show this. Say anim is unassigned, _animSource holds animators A and B, and the tag is "Player". Init passes "Player", the name is dropped, and anim becomes A. With the tag "Penguin" and everything else equal, anim is again A. If anim already holds B from the inspector, the check fails and B stays, whatever the tag is. So the tag has no influence on any path, and the only input that matters is whether anim is assigned.

The simplest honest form is to put the fallback straight into Init, after _gameManager and _skinManager are filled, exactly where the call stands today. The three cases above then give A, A and B as before. ChangeSkin is private and has this single job, so once Init carries the check there is nothing left for a separate method to do, and the tag no longer needs to be read at all.

I considered keeping the method, dropping the parameter and giving it a truer name. That would also fix the misreading, but it leaves a one-condition helper that a reader has to jump to. I also considered making the tag count, by really choosing a skin from it. That would be a new feature with new results, and nothing here says which tag should map to which animator, so it does not belong in a simplification.

The null check has to stay an explicit comparison. It is tempting to shrink it to a null-coalescing assignment, but Animator is a Unity object, and Unity overloads == so that a destroyed or unassigned reference compares equal to null. The coalescing operators bypass that overload and test only the plain reference. An inspector field left empty could then count as present in the editor, and the fallback would be skipped. Keeping if (anim == null) preserves the present meaning.

The failure behaviour also stays put. If anim is unassigned and _animSource is empty, indexing element 0 throws today, and it throws in the same situation afterwards, still during Init and still after the two lookups. The only difference is one frame fewer in the stack trace. I do not add a guard, because silently leaving anim null would change what a misconfigured prefab does, and that is a separate decision.

The accessors are the other half of the noise. GetTransform, GetHomePosition, GetHomeRotation, SetIsMoveTo, GetIsMoveTo, GetMoveSpeed, SetMoveSpeed and GetAnimationSpeed each do one field read or one assignment, yet each is spread over a signature, two braces and a body. Written as expression-bodied members they become one line apiece, and they fall into three natural groups: the transform and home pose, the move-to flag, and the speeds. SetMoveSpeed(2.5f) followed by GetMoveSpeed() gives 2.5 in both forms, and GetAnimationSpeed() gives 1 until something changes _animationSpeed, since the field is initialised to 1.

Turning them into properties would be the more idiomatic C# answer, but it would break callers. SectionStory calls player.GetTransform() in several tween chains, so the method names and parentheses have to survive. I could add properties and keep the methods as forwarders, but that would give two ways to read the same value and more code than now. The protected fields behind the accessors stay as they are too, because subclasses such as Player and Penguin probably use them directly. Expression-bodied methods need C# 6, so the project's language version is worth confirming before this goes in; nothing newer is required.

For everything outside the class, nothing moves. Names, parameter types, return types and visibility of the public methods are the same, Init stays virtual, and Penguin's base.Init () still reaches the fallback. The one theoretical risk is Unity's string-based messaging, which can call even private methods: a SendMessage for "ChangeSkin" aimed at this component would no longer find its target. That seems very unlikely given that the method ignores its argument, but a quick search for the string settles it.

The header comment needs to follow. Its last sentence describes ChangeSkin ignoring its argument, which becomes false once the method is gone. The useful fact in it, that the first _animSource entry is used when anim is unassigned, is still worth stating, now attributed to Init. The sentences before it, about calling Init ahead of RegisterEvent and pairing that with ReleaseEvent, remain true and keep their wording.

A test should pin the fallback rather than the shape of the code. It would build a component with anim unset and two animators in _animSource, run Init under two different tags that the project defines, and expect the first animator both times; then assign the second animator up front and expect Init to leave it alone. A short round trip through SetIsMoveTo and GetIsMoveTo, and through the move speed pair, covers the accessors. Those checks should hold equally before and after, which is the point of the exercise.

@@ -2,8 +2,8 @@
  * Base for characters: holds an animator, rigidbody, cached transform, home pose and movement
  * flags, and hooks save and load into GameManager events. Init must run before RegisterEvent,
  * since it fills _gameManager; each RegisterEvent adds one more subscription that only a matching
- * ReleaseEvent removes. ChangeSkin ignores its name argument and only falls back to the first
- * _animSource entry when anim is unassigned.
+ * ReleaseEvent removes. Init also falls back to the first _animSource entry when anim is
+ * unassigned.
  */
 using UnityEngine;
 
@@ -32,52 +32,26 @@
 
     protected float _animationSpeed = 1;
 
-    public Transform GetTransform()
-    {
-        return _transform;
-    }
+    public Transform GetTransform() => _transform;
+    public Vector3 GetHomePosition() => _homePosition;
+    public Quaternion GetHomeRotation() => _homeRotation;
 
-    public Vector3 GetHomePosition()
-    {
-        return _homePosition;
-    }
+    public void SetIsMoveTo(bool isMoveTo) => _isMoveTo = isMoveTo;
+    public bool GetIsMoveTo() => _isMoveTo;
 
-    public Quaternion GetHomeRotation()
-    {
-        return _homeRotation;
-    }
-
-    public void SetIsMoveTo(bool isMoveTo)
-    {
-        _isMoveTo = isMoveTo;
-    }
-
-    public bool GetIsMoveTo()
-    {
-        return _isMoveTo;
-    }
-
-    public float GetMoveSpeed()
-    {
-        return _moveSpeed;
-    }
-
-    public void SetMoveSpeed(float moveSpeed)
-    {
-        _moveSpeed = moveSpeed;
-    }
-
-    public float GetAnimationSpeed()
-    {
-        return _animationSpeed;
-    }
+    public float GetMoveSpeed() => _moveSpeed;
+    public void SetMoveSpeed(float moveSpeed) => _moveSpeed = moveSpeed;
+    public float GetAnimationSpeed() => _animationSpeed;
 
     public virtual void Init()
     {
         _gameManager = Singleton<GameManager>.Instance;
         _skinManager = GetComponent<GameSkinManager>();
 
-        ChangeSkin(tag);
+        if (anim == null)
+        {
+            anim = _animSource[0];
+        }
     }
 
     public void RegisterEvent()
@@ -101,12 +75,4 @@
     public virtual void LoadInformation()
     {
     }
-
-    private void ChangeSkin(string name)
-    {
-        if (anim == null)
-        {
-            anim = _animSource[0];
-        }
-    }
 }
